Bad input to the combo box table is not refused cleanly. When a name group has fewer values than there are units, loading control data fails partway, after the table has been resized and partly rewritten. A selected row outside the loaded rows is passed on unchecked. Inserting a row or column with a direction of the wrong axis trips an assertion but goes ahead anyway. Refused data or a refused insert should leave the table exactly as it was, and an unusable selection should fall back to the first name row, so that users never edit a half-loaded or misshapen table. Valid input must behave as before.

UpdateComboBoxTable checks that data itself is present, then reads data.GroupByRows and goes on to size the table from it. Nothing asks whether the groups or the units are there, nor whether each group is as wide as the list of units. The code resizes through UpdateTableSize, sets TableTitle, and fills the value cells from dataRowsList[rowIndex].Item2[columnIndex]. That last read trusts the data completely, and it comes after the table has already changed.

Take three units and two groups, the first with three values and the second with only two. By the sizing rule in the comment, the table becomes 3×4. The new title goes in, the first group is written, and the second group fails when the code asks for Item2[2], which does not exist. The exception leaves the method with a resized table, a new title and one row that is only partly filled. The selection has not been set either, since that is the step after the loops.

With the new check the same data is caught before UpdateTableSize runs. The second group has two values against three units, so the assertion fails and the method returns. Title, size, cells and selection all remain those of the previous load. The position of the check is what matters here: the same test inside the loops would avoid the exception but would still leave a mixture of old and new text.

I compare with at least as many values as units, not exactly as many. A group with four values against three units loads today, because the loop walks the cells and never asks for the fourth value. Demanding equality would refuse data that currently works, and I have no reason to do that. A missing value list is refused by the same test, as it cannot supply anything. Padding short groups with empty text would be the other way out, but it would turn broken data into something that looks intentional, and an edit made on top of it could probably be saved back.

Missing groups or units get their own null assertions right after GroupByRows is read. Today either one ends in a null reference when its count is taken. Nothing has been altered at that point, so the harm is smaller, but the method already answers a missing data object with an assertion and a return, and its two essential parts deserve the same treatment.

The selection calls for a different answer. data.SelectedValueRow is handed to SelectedNameValuesRowIndex with no check at that spot. With three groups and a SelectedValueRow of 7, the setter most likely refuses the value and keeps whatever was selected for the earlier data, which now points at an unrelated row. Since the text itself is sound, refusing the whole load would be excessive. I still report the bad value through an assertion, then use 0, which the existing comment defines as table row 1. The range I accept starts at -1, because by the same arithmetic -1 lands on table row 0, the top row, and I want that to go on working.

The two insert methods share a simpler fault. Each asserts that the direction belongs to its axis and then ignores the result. In InsertRow anything other than Down adds nothing to rowIndex, so Left at row 2 quietly acts as Up. Left at row 0 is worse: the guard for the top row looks only for Up, so the computed index is 0, the top row's own place, and the list insertion that follows probably throws.

InsertColumn does real damage in the matching case. Up at column 0 gets past the guard, which looks only for Left, and the computed index is 0. New cells would then go in front of the title and names, although the comment there says that column stays first. With the new lines both calls return an empty sequence before any index is worked out, which is how these methods already answer an index outside the table. Mapping a wrong direction to a likely one would be guesswork, so I do not consider it further.

What a caller can notice is limited to bad input: short or missing data no longer raises an exception from this method, a wrong-axis insert yields no cells, and an unusable selection becomes the first name row. I describe the refusals in summaries on the three methods, because an empty result from an insert is easy to overlook. Up, Down, Left and Right on their proper axes follow the same path as before.

Tests should load a good table, offer it the short second group, and confirm that size, title, every cell and the selection are unchanged. They should also cover a group with a surplus value, SelectedValueRow at -1, at the last group and one past it, and wrong-axis inserts at index 0 and at a later index. How DebugTools reports failed assertions under the test runner still has to be checked, as these cases trigger them on purpose.

@@ -163,6 +163,11 @@
             return _nameValuesRows[rowIdx - 1].GetCellAt(colIdx);
         }
 
+        /// <summary>
+        /// Resizes the table to the data and reloads all text and the selection. Data without
+        /// units or name groups, or with a group that has fewer values than there are units, is
+        /// refused as a whole: the table keeps its size, text and selection.
+        /// </summary>
         public void UpdateComboBoxTable(IComboBoxInputControlData data)
         {
             if (DebugTools.AssertNotNull(data).Failed || DebugTools.AssertNotNull(AllRows).Failed)
@@ -170,6 +175,11 @@
                 return;
             }
             var dataRowsList = data.GroupByRows;
+            // Both lists are needed to size the table, so neither may be missing.
+            if (DebugTools.AssertNotNull(dataRowsList).Failed || DebugTools.AssertNotNull(data.Units).Failed)
+            {
+                return;
+            }
             // The top row adds one to the number of name groups and the title column adds one to
             // the number of units: three groups with two units give a 4×3 table.
             var newRows = dataRowsList.Count + 1;
@@ -179,6 +189,15 @@
                 return;
             }
 
+            // A group's values are read by unit position, so each group needs at least one value
+            // per unit: with three units, a group of two values is refused. Surplus values are
+            // ignored. This is checked before the resize so that refused data changes nothing.
+            if (DebugTools.DevAssert(dataRowsList.All(nameGroup =>
+                nameGroup.Item2 != null && nameGroup.Item2.Count() >= data.Units.Count)).Failed)
+            {
+                return;
+            }
+
             // The loops below index data.Units and each group's values by cell position, so the
             // table is resized to the data before any text is written.
             UpdateTableSize(newRows, newCols);
@@ -195,8 +214,15 @@
                     cell.Text = dataRowsList[rowIndex].Item2[columnIndex];
                 });
             });
-            // data.SelectedValueRow counts name rows, so 0 selects table row 1.
-            SelectedNameValuesRowIndex = data.SelectedValueRow;
+            // data.SelectedValueRow counts name rows, so 0 selects table row 1 and -1 selects the
+            // top row. Any other value outside the name rows falls back to the first name row;
+            // otherwise the selection made for the previous data would stay in place.
+            var selectedValueRow = data.SelectedValueRow;
+            if (DebugTools.DevAssert(-1 <= selectedValueRow && selectedValueRow < dataRowsList.Count).Failed)
+            {
+                selectedValueRow = 0;
+            }
+            SelectedNameValuesRowIndex = selectedValueRow;
             // The full consistency check runs only in debug builds.
             if (DebugTools.IsDebug)
             {
@@ -227,6 +253,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts an empty name row above or below the given table row and returns its cells. An
+        /// index outside the table, Up at the top row, or a direction other than Up and Down is
+        /// refused: the table stays as it is and no cells are returned.
+        /// </summary>
         public IEnumerable<ICellData> InsertRow(int rowIndex, Direction direction)
         {
             if (DebugTools.DevAssert(0 <= rowIndex && rowIndex < Rows).Failed)
@@ -237,7 +268,12 @@
             {
                 return Enumerable.Empty<ICellData>();
             }
-            DebugTools.DevAssert(direction == Direction.Up || direction == Direction.Down);
+            // A sideways direction would otherwise act as Up, and at row 0 it would get past the
+            // check above.
+            if (DebugTools.DevAssert(direction == Direction.Up || direction == Direction.Down).Failed)
+            {
+                return Enumerable.Empty<ICellData>();
+            }
             // Down inserts below the given table row, Up at it: from table row 2, Down gives a new
             // table row 3 and Up gives a new row 2.
             int index = rowIndex + (direction == Direction.Down ? 1 : 0);
@@ -289,6 +325,11 @@
             });
         }
 
+        /// <summary>
+        /// Inserts an empty value column beside the given column and returns its cells, top row
+        /// first. An index outside the table, Left at column 0, or a direction other than Left and
+        /// Right is refused: the table stays as it is and no cells are returned.
+        /// </summary>
         public IEnumerable<ICellData> InsertColumn(int columnIndex, Direction direction)
         {
             if (DebugTools.DevAssert(0 <= columnIndex && columnIndex < Columns).Failed)
@@ -299,7 +340,12 @@
             {
                 return Enumerable.Empty<ICellData>();
             }
-            DebugTools.DevAssert(direction == Direction.Right || direction == Direction.Left);
+            // A vertical direction would otherwise act as Left, and at column 0 it would put the
+            // new cells in front of the title and names.
+            if (DebugTools.DevAssert(direction == Direction.Right || direction == Direction.Left).Failed)
+            {
+                return Enumerable.Empty<ICellData>();
+            }
             // Right inserts after the given column, Left at it; column 0 refuses a Left insert, so
             // the title and name column stays first.
             int index = columnIndex + (direction == Direction.Right ? 1 : 0);
